A transfer record's reference accepts any length. The property carries a length attribute of 100, but the setter stores whatever it is given. Code that fills the reference from longer free text, such as imported comments or concatenated document numbers, has to cut the text itself before assigning it, and each caller does that differently.

Please add an opt-in, per-record way to have the reference shortened to the attribute's length when it is assigned. Callers should be able to tell afterwards whether text was dropped. Records that do not opt in must behave exactly as they do today.

Today `trbe_referenz` is a plain pass-through. Its getter returns `_trbe_referenz`, and its setter hands the incoming string straight to `CheckPropertyChanged` under the name "trbe_referenz". The `[StringLaenge(100)]` attribute sits on the property, but nothing in the setter reads it. The doc comment says so outright: the 100 is not checked here. A 150-character string assigned to a fresh `Trbe` therefore ends up in `_trbe_referenz` with all 150 characters. Anything downstream that respects the 100, such as a database column or the validation in the shared checker, is left to deal with the excess. I expect the `TrbePruefung` instance to flag it as an error message, but that still leaves the caller to trim the text.

The gap is not that over-long text is accepted. For data that is typed in and then validated, that is reasonable. The gap is that there is no supported way to say "this reference comes from a source I don't control, fit it into the field." Every filling routine has to know the magic 100 and write its own `Substring`. Putting the limit and the shortening next to the property means one definition of how the text is cut.

I want the behaviour to be strictly opt-in and per instance. A global switch, or truncating unconditionally, would silently change what every existing caller stores, and it would also hide the validation message that interactive editing probably relies on. So a new instance flag, `ReferenzKuerzen`, defaults to false. Its backing field is a plain bool that starts false, so a freshly constructed `Trbe` behaves exactly as before. With the flag off, the setter takes the same `CheckPropertyChanged` path with the unmodified value.

To avoid a second literal 100, I introduce a public constant `ReferenzMaxLaenge = 100` and use it in the attribute. A const int is a valid attribute argument, so `[StringLaenge(ReferenzMaxLaenge)]` carries the same value the attribute had before, and whatever reads the attribute still sees 100. The shortening helper and the option both use the same constant, so the limit lives in one place.

The cutting itself goes into a public static `KuerzeReferenz(string)`. Callers who want the shortened text without switching the option on, for example to preview it, can use it, and the setter uses it too. It returns null for null and returns the string unchanged when its length is at most `ReferenzMaxLaenge`. Otherwise it returns the first `ReferenzMaxLaenge` characters, with one refinement. If the character at position 99 is a high surrogate, cutting there would leave half of a surrogate pair at the end of the stored string. In that case the helper cuts one character earlier and returns 99 characters. That keeps the stored reference well-formed for anything that later encodes it.

In the setter, when the flag is on, the incoming value is passed through `KuerzeReferenz` before `CheckPropertyChanged` sees it. The comparison and notification therefore work on what is actually stored. If the shortened value equals the current one, `CheckPropertyChanged` gets a value equal to the old one, exactly as if the caller had assigned that shorter text directly. The setter still passes `ref value` as before. It reassigns the parameter first, which is legal for a property setter's value.

Callers asked to know when text was dropped, so a read-only `ReferenzWurdeGekuerzt` reports whether the most recent assignment lost characters. It is reset to false at the start of every set and only becomes true when the option is on and the shortened string differs ordinally from the input. A reference that fits, or an assignment with the option off, leaves it false. I considered keeping the full original text as well, but that means a second string per record. It would also raise the question of whether that text belongs in serialized data, and nobody has asked for it.

Switching the option on after a long reference is already stored should not leave the record in a state the option claims to prevent. The `ReferenzKuerzen` setter therefore re-assigns the current `_trbe_referenz` through the public property when the flag becomes true and the stored text is longer than the limit. That goes through the normal setter, so the text is shortened, `ReferenzWurdeGekuerzt` becomes true and the change notification for "trbe_referenz" fires. Switching the option off does nothing to the stored text, because cut characters cannot be restored.

Both new properties carry `[IgnoreDataMember]`, like `Kennzeichen`, `Schluessel` and `Bezeichnung`. They are in-memory behaviour, not part of the record, and must not appear in serialized payloads. Whatever mapping `AbbildungBasis` uses for persistence probably honours the same marker, since the three existing overrides rely on it too. That still has to be checked before relying on it. The constant is a field, not a property, so it does not enter the data contract. `_ErmittleID` is unaffected, because the reference was never part of the ID.

Two examples. Take a 120-character reference with no surrogates. Today, and with the option left off, `trbe_referenz` reads back 120 characters and `ReferenzWurdeGekuerzt` is false. With the option on, it reads back the first 100 characters and the flag is true. Assigning exactly 100 characters with the option on stores all 100 and leaves the flag false, because `KuerzeReferenz` only cuts when the length is strictly greater than the limit. Now take a 101-character string whose characters at positions 99 and 100 form a surrogate pair. With the option on, it stores 99 characters, and the flag is true.

Tests should pin down the following. The default is off, and long text is stored unchanged. With the option on, text over 100 is cut to 100 and the flag is set. Text of exactly 100 is kept and the flag is clear. Null stays null. The surrogate case yields 99 characters. Turning the option on afterwards shortens an already-stored long reference and raises the property change. A later short assignment clears the flag again. The attribute should still report 100.

The class header comment currently describes the reference only by its length attribute. I extend it by one sentence about the optional shortening. I also rewrite the property's own doc comment, which would otherwise keep claiming that the setter never looks at the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds one record with six key values, a mandant, an optional second number, a decimal quantity,
  * a date and a reference string with a length attribute of 100, and writes each through
- * CheckPropertyChanged under its own property name. Identity comes from _ErmittleID over the six
+ * CheckPropertyChanged under its own property name. The reference is kept in full unless
+ * ReferenzKuerzen is switched on for the instance, in which case it is cut to ReferenzMaxLaenge
+ * characters when assigned. Identity comes from _ErmittleID over the six
  * key values, and IDataErrorInfo answers through ErmittleFehlermeldung with one TrbePruefung
  * shared by all instances.
  */
@@ -37,6 +39,17 @@
         private string _trbe_referenz;
 
         /// <summary>
+        /// Length given to the StringLaenge attribute of trbe_referenz and used when shortening it.
+        /// </summary>
+        public const int ReferenzMaxLaenge = 100;
+
+        /// <summary>
+        /// Off by default, so trbe_referenz keeps the full string unless a caller opts in.
+        /// </summary>
+        private bool _referenzKuerzen;
+        private bool _referenzWurdeGekuerzt;
+
+        /// <summary>
         /// Static readonly, so one TrbePruefung serves every Trbe through Error and the indexer.
         /// </summary>
         private static readonly IPruefung _Pruefung = new TrbePruefung();
@@ -64,6 +77,25 @@
         public override string Bezeichnung
         {
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the reference cut to ReferenzMaxLaenge characters; null and shorter strings come
+        /// back unchanged. A surrogate pair at the cut is dropped as a whole.
+        /// </summary>
+        public static string KuerzeReferenz(string referenz)
+        {
+            if (referenz == null || referenz.Length <= ReferenzMaxLaenge)
+            {
+                return referenz;
+            }
+
+            int laenge = ReferenzMaxLaenge;
+            if (Char.IsHighSurrogate(referenz[laenge - 1]))
+            {
+                laenge--;
+            }
+            return referenz.Substring(0, laenge);
         }
 
         #endregion
@@ -100,6 +132,33 @@
             set { trbe_mandant = value; }
         }
 
+        /// <summary>
+        /// When true, trbe_referenz is cut to ReferenzMaxLaenge characters on assignment. Switching
+        /// it on also shortens a reference that is already stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ReferenzKuerzen
+        {
+            get { return _referenzKuerzen; }
+            set
+            {
+                _referenzKuerzen = value;
+                if (value && _trbe_referenz != null && _trbe_referenz.Length > ReferenzMaxLaenge)
+                {
+                    trbe_referenz = _trbe_referenz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the last assignment to trbe_referenz lost characters through ReferenzKuerzen.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ReferenzWurdeGekuerzt
+        {
+            get { return _referenzWurdeGekuerzt; }
+        }
+
         public int trbe_t_bkor_nummer
         {
             get { return _trbe_t_bkor_nummer; }
@@ -168,13 +227,24 @@
         }
 
         /// <summary>
-        /// The setter keeps the full string; the 100 in the attribute is not checked here.
-        /// </summary>
-        [StringLaenge(100)]
+        /// The setter keeps the full string unless ReferenzKuerzen is true; then it stores the
+        /// result of KuerzeReferenz and records in ReferenzWurdeGekuerzt whether text was dropped.
+        /// </summary>
+        [StringLaenge(ReferenzMaxLaenge)]
         public string trbe_referenz
         {
             get { return _trbe_referenz; }
-            set { this.CheckPropertyChanged("trbe_referenz", ref _trbe_referenz, ref value); }
+            set
+            {
+                _referenzWurdeGekuerzt = false;
+                if (_referenzKuerzen)
+                {
+                    string gekuerzt = KuerzeReferenz(value);
+                    _referenzWurdeGekuerzt = !String.Equals(gekuerzt, value, StringComparison.Ordinal);
+                    value = gekuerzt;
+                }
+                this.CheckPropertyChanged("trbe_referenz", ref _trbe_referenz, ref value);
+            }
         }
 
         #endregion
